In the vertical layout, the combine observation view decides whether to show the quick notes panel when the layout is built, and afterwards only checks again when the view loads. If automatic entry is switched on or off while the view is open, or a different view model is bound to it, the panel no longer matches the entry mode. The panel should follow the mode straight away. The switch must not disturb an observation being typed or the height of the observations row, and the saved column width should apply whenever the quick notes are showing.

The vertical layout has two shapes. With manual entry, or with no view model, the central grid has three columns: observations, a separator and the quick notes. With automatic entry it has only the observations column. SetupVerticalOrientation picks the shape from AutomaticEntryEnabled and records the choice in _showingQuickNotes, so the layout is a snapshot of the mode at the moment it is built.

The only later comparison of that snapshot with the view model is in WhenViewLoads, which runs on Loaded. The view already subscribes to the view model's PropertyChanged, but WhenViewModelPropertyChanged just casts the sender to a local and stops. The notification arrives and nothing is done with it. That is the cause, and the remedy belongs in that handler.

Take a vertical view built with AutomaticEntryEnabled false. It has three columns and _showingQuickNotes is true. The mode then becomes true while the view is on screen. Under the present lines the handler changes nothing, so the three columns and the quick notes stay until the next Loaded. With the new handler, the mode is compared with _showingQuickNotes, the separator and the quick notes come out, and one column remains. Going back to false restores the three columns in the same way.

The shortest route would be to call ChangeOrientation with Vertical from the handler, because that is what WhenViewLoads does today. I don't want that on a live view. ChangeOrientation clears MainGrid's children, so every control leaves the visual tree and comes back, including the text box someone may be typing in. A reload can tolerate that, but a mode change in the middle of an entry should not cost the user their focus.

So I keep a reference to the central grid and change it in place. AddQuickNotes appends the two extra columns and the two elements, and RemoveQuickNotes takes them out again. CombineObservationControls never changes parent during a switch, so an observation editor keeps its focus and its caret. UpdateQuickNotes is the single spot that works out the wanted state and compares it with the recorded one.

SetupVerticalOrientation can then use the same path. It builds the grid with one column, sets _showingQuickNotes to false, adds the separators and the observations, and calls UpdateQuickNotes. The children go in in the same order as now: horizontal separators, observations, vertical separators, quick notes. The extra columns keep their Auto and 0.8 star widths. The mode condition, which today appears twice in that method and again in WhenViewLoads, ends up written once.

WhenViewLoads benefits as well. It first sets the second row to the observations' ActualHeight plus 10, and if the mode has changed it then calls ChangeOrientation, which clears the row definitions. With an ActualHeight of 200, the 210 it has just assigned is thrown away and the rebuild sizes the row again from scratch. With the in-place update the 210 survives, so a load after a mode change sizes the row like any other load. This is a small visible difference, and I think it is the right one.

The first column's width is bound to CombineObservationGridLength, but only when three columns exist and a view model is present at build time. If the layout is built before a view model arrives, that binding is never made. I make it whenever the quick notes are added, without asking for a view model. While there is no source, the column falls back to its default of one star, the same as an unbound column, and the saved width applies once a view model is bound. When the quick notes go away I clear the value, so the remaining column returns to the default instead of holding on to a saved width that might be in pixels.

Focus needs care in one case: the user may be typing in the quick notes when automatic entry comes on. Taking the panel out of the tree would leave keyboard focus with nothing useful. RemoveQuickNotes therefore checks IsKeyboardFocusWithin before detaching the panel, and afterwards focuses the remembered first observation element if there is one. If focus is anywhere else, it is left alone.

That focus call can have side effects in the view model, which might raise PropertyChanged again before the first switch has finished. For this reason UpdateQuickNotes stores the new state before it touches the grid. A nested call then finds wanted and recorded state equal and returns, so the two columns cannot be removed twice.

Binding is the other moment when the mode can change. The view factory keeps one instance of this view and reuses it, so the same laid-out view probably meets several view models. Both branches of BindViewModel therefore refresh the quick notes after subscribing. I do this only for a non-null view model: unbinding is most likely part of closing, and making the panel appear at that point would be an odd flash. A load without a view model still shows the quick notes, as it does today.

Threading follows from BindViewModel, which already allows for being called off the UI thread. PropertyChanged may also come from a worker, so the handler checks access and otherwise posts the update with BeginInvoke. Posting is enough because UpdateQuickNotes reads the current mode when it runs, so two quick toggles settle on the last value, and the worker does not wait for the UI. An empty property name conventionally means that everything may have changed, so it counts as a mode change. Now that the handler does real work, WhenViewModelDisposed should detach it too, so a disposed view model can no longer drive the layout.

The horizontal layout stays out of this. ChangeOrientation sets the grid reference to null before either layout is built, and only the vertical one creates a new grid, so UpdateQuickNotes returns at once when the view is horizontal. One assumption still has to be checked: the view model must raise PropertyChanged for AutomaticEntryEnabled. It probably does, since the view consults the property as live state, but if it doesn't, a switch is still only picked up on load or on binding.

A test on an STA thread should build the vertical layout in manual mode, set AutomaticEntryEnabled to true and expect one column and no quick notes parent, then set it back and expect three columns with the quick notes in column 2. It should also check that a focused observation text box keeps focus through both switches, that focus inside the quick notes moves to the first observation, and that binding an automatic view model over a manual one removes the panel without a reload. A toggle in horizontal orientation should leave the grid untouched.

@@ -14,6 +14,8 @@
         private System.Windows.Controls.Orientation _orientation;
         
         private bool _showingQuickNotes;
+        
+        private System.Windows.Controls.Grid _centralGrid;
         
         
         /// <summary>
@@ -80,9 +82,39 @@
             }
         }
         
+        private void AddQuickNotes() {
+            System.Windows.Controls.ColumnDefinition separatorCenterColumn = new System.Windows.Controls.ColumnDefinition();
+            System.Windows.Controls.ColumnDefinition rightCenterColumn = new System.Windows.Controls.ColumnDefinition();
+            separatorCenterColumn.Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Auto);
+            rightCenterColumn.Width = new System.Windows.GridLength(0.8, System.Windows.GridUnitType.Star);
+            this._centralGrid.ColumnDefinitions.Add(separatorCenterColumn);
+            this._centralGrid.ColumnDefinitions.Add(rightCenterColumn);
+            // Explicitly set the user's saved column size preference
+            this._centralGrid.ColumnDefinitions[0].SetBinding(System.Windows.Controls.ColumnDefinition.WidthProperty, "CombineObservationGridLength");
+            this.AddChild(this._centralGrid, this.VerticalSeparators);
+            this.AddChild(this._centralGrid, this.QuickNotePanel);
+            System.Windows.Controls.Grid.SetColumn(this.VerticalSeparators, 1);
+            System.Windows.Controls.Grid.SetColumn(this.QuickNotePanel, 2);
+        }
+        
+        private void RemoveQuickNotes() {
+            bool hadFocus = this.QuickNotePanel.IsKeyboardFocusWithin;
+            this._centralGrid.Children.Remove(this.VerticalSeparators);
+            this._centralGrid.Children.Remove(this.QuickNotePanel);
+            // The saved column size only applies next to the quick notes
+            this._centralGrid.ColumnDefinitions[0].ClearValue(System.Windows.Controls.ColumnDefinition.WidthProperty);
+            this._centralGrid.ColumnDefinitions.RemoveRange(1, 2);
+            if ((hadFocus 
+                        && (this._first != null))) {
+                // The focused editor is gone, go back to the observations
+                this._first.Focus();
+            }
+        }
+        
         private void ChangeOrientation(System.Windows.Controls.Orientation orientation) {
             this.Loaded -= this.WhenViewLoads;
             this._orientation = orientation;
+            this._centralGrid = null;
             this.MainGrid.Children.Clear();
             this.MainGrid.ColumnDefinitions.Clear();
             this.MainGrid.RowDefinitions.Clear();
@@ -239,63 +271,48 @@
             System.Windows.Controls.Grid.SetRow(this.SpatialControls, 2);
             this.NotesControls.Children.Clear();
             // Central grid
-            System.Windows.Controls.Grid centralGrid = new System.Windows.Controls.Grid();
-            System.Windows.Controls.Grid.SetRow(centralGrid, 1);
-            ELBELIA.Alta.ViewModels.CombineObservationsViewModel viewModel = (this.DataContext as ELBELIA.Alta.ViewModels.CombineObservationsViewModel);
-            System.Windows.Controls.ColumnDefinition leftCenterColumn = new System.Windows.Controls.ColumnDefinition();
-            centralGrid.ColumnDefinitions.Add(leftCenterColumn);
-            if (((viewModel == null) 
-                        || (viewModel.AutomaticEntryEnabled == false))) {
-                System.Windows.Controls.ColumnDefinition separatorCenterColumn = new System.Windows.Controls.ColumnDefinition();
-                System.Windows.Controls.ColumnDefinition rightCenterColumn = new System.Windows.Controls.ColumnDefinition();
-                separatorCenterColumn.Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Auto);
-                rightCenterColumn.Width = new System.Windows.GridLength(0.8, System.Windows.GridUnitType.Star);
-                centralGrid.ColumnDefinitions.Add(separatorCenterColumn);
-                centralGrid.ColumnDefinitions.Add(rightCenterColumn);
-                this._showingQuickNotes = true;
-            }
-            else {
-                this._showingQuickNotes = false;
-            }
-            // Explicitly set the user's saved column size preference
-            if (((viewModel != null) 
-                        && (centralGrid.ColumnDefinitions.Count == 3))) {
-                centralGrid.ColumnDefinitions[0].SetBinding(System.Windows.Controls.ColumnDefinition.WidthProperty, "CombineObservationGridLength");
-            }
+            this._centralGrid = new System.Windows.Controls.Grid();
+            System.Windows.Controls.Grid.SetRow(this._centralGrid, 1);
+            this._centralGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
+            this._showingQuickNotes = false;
             this.HorizontalSeparators.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
             this.HorizontalSeparators.Effect = new System.Windows.Media.Effects.DropShadowEffect {Direction = -90, ShadowDepth = 1};
             System.Windows.Controls.Grid.SetColumnSpan(this.HorizontalSeparators, 3);
             this.AddChild(this.MainGrid, this.PositionSelectorControls);
             this.AddChild(this.MainGrid, this.HorizontalSeparator1);
-            this.AddChild(centralGrid, this.HorizontalSeparators);
+            this.AddChild(this._centralGrid, this.HorizontalSeparators);
             this.PositionSelectorControls.Margin = new System.Windows.Thickness(5);
-            this.AddChild(centralGrid, this.CombineObservationControls);
-            if (((viewModel == null) 
-                        || (viewModel.AutomaticEntryEnabled == false))) {
-                this.AddChild(centralGrid, this.VerticalSeparators);
-                this.AddChild(centralGrid, this.QuickNotePanel);
-                System.Windows.Controls.Grid.SetColumn(this.VerticalSeparators, 1);
-                System.Windows.Controls.Grid.SetColumn(this.QuickNotePanel, 2);
-            }
-            this.MainGrid.Children.Add(centralGrid);
+            this.AddChild(this._centralGrid, this.CombineObservationControls);
+            this.UpdateQuickNotes();
+            this.MainGrid.Children.Add(this._centralGrid);
             this.Loaded += this.WhenViewLoads;
         }
         
         private void WhenViewLoads(object sender, System.Windows.RoutedEventArgs e) {
             this.MainGrid.RowDefinitions[1].Height = new System.Windows.GridLength((this.CombineObservations.ActualHeight + 10));
+            this.UpdateQuickNotes();
+        }
+        
+        private void UpdateQuickNotes() {
+            if ((this._centralGrid == null)) {
+                // Only the vertical layout has a central grid to update
+                return;
+            }
             ELBELIA.Alta.ViewModels.CombineObservationsViewModel viewModel = (this.DataContext as ELBELIA.Alta.ViewModels.CombineObservationsViewModel);
-            if (((viewModel == null) 
-                        || (viewModel.AutomaticEntryEnabled == false))) {
-                if ((this._showingQuickNotes == false)) {
-                    // user has switched to manual, we need to change the orientation
-                    this.ChangeOrientation(System.Windows.Controls.Orientation.Vertical);
-                }
+            bool showQuickNotes = ((viewModel == null) 
+                        || (viewModel.AutomaticEntryEnabled == false));
+            if ((showQuickNotes == this._showingQuickNotes)) {
+                return;
+            }
+            // Store the state first, moving the focus may bring us back here
+            this._showingQuickNotes = showQuickNotes;
+            if (showQuickNotes) {
+                // user has switched to manual
+                this.AddQuickNotes();
             }
             else {
-                if (this._showingQuickNotes) {
-                    // user has switched to automatic, we need to change the orientation
-                    this.ChangeOrientation(System.Windows.Controls.Orientation.Vertical);
-                }
+                // user has switched to automatic
+                this.RemoveQuickNotes();
             }
         }
 
@@ -324,6 +341,7 @@
                 if (viewModel != null) {
                     viewModel.Disposed += this.WhenViewModelDisposed;
                     viewModel.PropertyChanged += this.WhenViewModelPropertyChanged;
+                    this.UpdateQuickNotes();
                 }
             }
             else {
@@ -334,6 +352,7 @@
                     if (viewModel != null) {
                         viewModel.Disposed += this.WhenViewModelDisposed;
                         viewModel.PropertyChanged += this.WhenViewModelPropertyChanged;
+                        this.UpdateQuickNotes();
                     }
                 });
             }
@@ -358,10 +377,21 @@
                 return;
             }
             viewModel.Disposed -= this.WhenViewModelDisposed;
+            viewModel.PropertyChanged -= this.WhenViewModelPropertyChanged;
         }
         
         private void WhenViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            ELBELIA.Alta.ViewModels.CombineObservationsViewModel viewModel = (sender as ELBELIA.Alta.ViewModels.CombineObservationsViewModel);
+            // An empty name means that any property may have changed
+            if (((string.IsNullOrEmpty(e.PropertyName) == false) 
+                        && (e.PropertyName != nameof(ELBELIA.Alta.ViewModels.CombineObservationsViewModel.AutomaticEntryEnabled)))) {
+                return;
+            }
+            if (this.Dispatcher.CheckAccess()) {
+                this.UpdateQuickNotes();
+            }
+            else {
+                this.Dispatcher.BeginInvoke(new System.Action(this.UpdateQuickNotes));
+            }
         }
         double DorneBex.Wpf.IWinView.ActualHeight {
             get {
